The marking tooling class keeps each of its nine private fields in one place and the field's starting value in another, at the bottom of the class. To learn what a marking's plane, height or depth starts as, a reader has to match two lists by name, and a new field needs an entry in both or it silently starts at the type's zero value. Make each field and its default readable in one spot, with the existing remarks on the unusual defaults kept. Default values, the XML format and how callers create a marking must stay exactly the same.

The class declares nine private fields, from point to quality, without any values. A parameterless constructor then assigns all nine: a new Point3D, string.Empty, PartPlane.FrontWeb, 0.0, PartMarkingProcess.Undefined, Param.DefaultMarkingHeight, 0.5, PartMarkingType.Undefined and Mark3DProcessQuality.Default. The constructor takes no arguments and contains no branch or calculation. It is therefore a second list of the same fields, kept some distance from the first one.

That separation has a practical cost. The header comment promises that values missing from the XML keep their defaults, and this holds only while the two lists agree. If someone declares a tenth field and forgets the constructor, the compiler stays silent and the field starts as null or zero. The remarks that explain the surprising defaults, such as FrontWeb for the plane, also sit away from the declarations they concern.

I will give every field its default in its declaration and drop the constructor, because nothing is left for it to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the class can still be created in the same way. DomainWriter calls new _PartMarking() and then assigns the properties, and that keeps compiling and behaving as it does today. XmlSerializer also needs a parameterless constructor, and the implicit one satisfies it.

I considered turning the fields into auto-properties, which would shorten the class further. Giving an auto-property a default in its declaration needs C# 6, and I would have to check which language version the project builds with. In an older version the defaults would have to stay in a constructor, so the two lists would remain. Auto-properties would also rename the underlying fields, which matters if instances are ever stored by a field-based serializer. Plain field initializers avoid both questions, because the field names and types stay as they are.

The one technical difference is the moment at which the values are set. Statements in a constructor body run after the base constructor, while instance field initializers run before it. These fields are private to this class, so the _PartTooling constructor cannot read or overwrite them directly. The order could only matter if that base constructor changed the value behind Param.DefaultMarkingHeight, or reached these fields through an overridden member. Both are unlikely for a class that, according to the header comment, contributes id, partId, status and origin, but a quick look at _PartTooling should confirm it.

Param.DefaultMarkingHeight deserves attention for another reason. A field initializer may not refer to an instance member, so this works only if Param is a type and DefaultMarkingHeight is static or constant. The header comment does not name Param among the things the base provides, so it is probably such a type, and the compiler would reject the initializer otherwise. The value is still read each time a marking is constructed, because instance initializers run once per object and not once per class. If the configured height changes while the program runs, the next marking picks it up, exactly as it does now.

Take a marking element in the XML that carries only a text of "A12" and a depth of 0.8. Under the present lines the constructor first sets all nine fields, and the serializer then overwrites text and depth. The result has the plane FrontWeb, the angle 0.0, the height from Param.DefaultMarkingHeight and a quality of Mark3DProcessQuality.Default. Under the new lines the initializers set the same nine values before the serializer overwrites the same two, so the resulting object is identical.

A marking created directly, with nothing assigned, gives the same answer both ways: depth is 0.5, text is an empty string and point is a new Point3D. The last two are more than cosmetic. DomainReader clones both Point and Text when it builds the domain object, so a null in either would throw there. Each instance must also get its own Point3D, and the initializer creates one per object just as the constructor does.

The comments have to move along with the values. The header comment says that the constructor sets every field, which would become false, so it will say that the fields are initialized where they are declared. The remark about a fresh Point3D joins the existing summary on point. The remarks on FrontWeb and on the source of the height go directly above plane and height. The height remark mentions depth below, and that stays correct because depth is declared right after height.

A test should pin down the defaults, since they are the only thing this work could disturb. It should construct a marking and check all nine properties against the values listed above, and check that two markings do not share one Point3D. A second test should deserialize an element with most children missing and expect the same defaults for everything absent. Both should pass before and after the work.

@@ -2,8 +2,8 @@
  * Describes a marking tooling, with text placed at a 3D point on a plane and given an angle,
  * height, depth, process, type and process quality. It derives from _PartTooling for id, partId,
  * status and origin, which are written as XML attributes, and each value here maps to a named
- * XmlSerializer element. The constructor sets every field, so values missing from the XML keep
- * those defaults.
+ * XmlSerializer element. Every field is initialized where it is declared, so values missing from
+ * the XML keep those defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,28 +24,33 @@
         #region private
 
         /// <summary>
-        /// Serialized as a Point3D element, not Point.
+        /// Serialized as a Point3D element, not Point. Starts as a fresh Point3D rather than null,
+        /// so Point has a value before any is assigned.
         /// </summary>
-        private Point3D point;
+        private Point3D point = new Point3D();
 
-        private String text;
+        private String text = string.Empty;
 
-        private PartPlane plane;
+        // Unlike contour, milling and scribing, which start on PartPlane.Unknown, a marking
+        // starts on FrontWeb.
+        private PartPlane plane = PartPlane.FrontWeb;
 
-        private double angle;
+        private double angle = 0.0;
 
-        private PartMarkingProcess process;
+        private PartMarkingProcess process = PartMarkingProcess.Undefined;
 
-        private double height;
+        // The height default comes from Param.DefaultMarkingHeight rather than a literal,
+        // while depth below is a fixed 0.5.
+        private double height = Param.DefaultMarkingHeight;
 
-        private double depth;
+        private double depth = 0.5;
 
-        private PartMarkingType type;
+        private PartMarkingType type = PartMarkingType.Undefined;
 
         /// <summary>
         /// Exposed and serialized as ProcessQuality, not under the field's name.
         /// </summary>
-        private Mark3DProcessQuality quality;
+        private Mark3DProcessQuality quality = Mark3DProcessQuality.Default;
 
         #endregion private
 
@@ -116,39 +121,6 @@
         }
         
         #endregion public properties
-
-        #region constructors
-
-        /// <summary>
-		///		Default constructor
-		/// </summary>
-        public _PartMarking()
-        {
-            // A fresh Point3D rather than null, so Point has a value before any is assigned.
-            point	            = new Point3D();
-
-            text                = string.Empty;
-
-            // Unlike contour, milling and scribing, which start on PartPlane.Unknown, a marking
-            // starts on FrontWeb.
-            plane               = PartPlane.FrontWeb;
-
-            angle               = 0.0;
-
-            process             = PartMarkingProcess.Undefined;
-
-            // The height default comes from Param.DefaultMarkingHeight rather than a literal,
-            // while depth below is a fixed 0.5.
-            height              = Param.DefaultMarkingHeight;
-
-            depth               = 0.5;
-
-            type                = PartMarkingType.Undefined;
-
-            quality             = Mark3DProcessQuality.Default;
-        }
-
-        #endregion constructors
     }
 
     #endregion Class
